Every data file has to sit directly in data/ or directly in its type's folder. A file one level deeper, such as data/Character/Heroes/Bob.json, is read as type "Heroes", so loading fails with "no asset type Heroes". That makes it impossible to group a large set of assets into subfolders. Folders below a type folder should only group files, and the type should come from the first folder under data/.

Once grouping is allowed, two files in different groups can easily share a name. Today one would silently replace the other in the name lookup. Loading should reject that instead.

Today `Load` walks every `*.json` under the data directory with `SearchOption.AllDirectories`, so nested files are already found. The type name, though, comes from `Path.GetFileName(Path.GetDirectoryName(file))`, which is the file's immediate parent folder. The only other case is a file whose directory equals the data directory, where the type is the file's own name. So data/Character/Bob.json gives type "Character", but data/Character/Heroes/Bob.json gives type "Heroes". `typeof(GameManager).Assembly.GetType("Heroes")` then returns null, and the load throws "…Bob.json: no asset type Heroes". The recursive search and the type rule disagree, and only one level of folders is really supported.

What I want is for the type to be the first path segment below the data directory, whatever lies between it and the file. I'll compute that in a small private helper. It takes the file's full path, cuts off the full path of the data directory, trims leading separators and splits the rest on both separator characters. If only one segment remains, the file sits directly in data/ and the type is its own name, as before. Otherwise the type is the first segment.

I considered walking up with `Path.GetDirectoryName` until the parent equals the data directory. That comparison is fragile when the data directory was passed with a trailing separator. `Path.GetFullPath` keeps the trailing separator, while `GetDirectoryName` drops it. The present equality test probably has the same weakness: with a trailing separator, a top-level file would take the data folder's own name as its type. Cutting a prefix and trimming separators works the same either way. `Directory.GetFiles` returns paths that start with the directory exactly as it was given, so the full path of each file starts with the full path of the data directory.

Examples under the new rule:
- data/ColorConfig.json still gives "ColorConfig".
- data/Character/Bob.json still gives "Character".
- data/Character/Heroes/Bob.json now gives "Character" instead of "Heroes".
- data/Character/Heroes/Old/Bob.json also gives "Character".

The asset name stays the file name without extension. A field naming "Bob" therefore resolves the same way wherever the file sits in the group folders.

Grouping brings a real risk of collisions. `named[name] = asset` simply overwrites an earlier entry. Both instances would still be created and filled from JSON, but only the later one could be reached by name, and which one is "later" depends on the enumeration order of the file system. So while building the list, before creating the instance, I check `named` for the name and throw an `InvalidDataException`. The message names the file, the clashing name and the type of the asset already holding it. `named` is cleared at the top of `Load`, so at that point it only holds data assets from this pass. Prefabs are added later by `Prefabs.Build` through `Add`, so this check does not touch them. `Add` keeps its overwriting behaviour, since prefab registration is a separate concern.

This is a visible difference for callers. A data set that today has data/A.json alongside data/Other/A.json, or the same file name in two type folders, now fails to load instead of silently dropping one. I think that is correct, because such a data set was already ambiguous. A throw leaves `loadedFrom` unset, just as the existing missing-type throw does, so a corrected data set loads on the next call.

The class summary describes the folder layout, so it has to change. It will say that folders below a type folder only group files, and that asset names are unique across data/. The rest of that comment stays true. `Resolve`, `Get`, `One` and the placeholder-art path are unaffected, because they never see file paths.

A test should cover several cases:
- A file two levels under a type folder loads as that type and resolves by its bare name.
- A top-level file still takes its own name as type.
- A data directory given with a trailing separator behaves the same as without one.
- Two files with the same name in different groups make `Load` throw.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// data/Type.json is the asset "Type" of that type; data/Type/Name.json is the asset "Name" of type
-/// Type. A field that names another asset, a prefab or a piece of placeholder art (AudioClip,
-/// Texture2D, Material, AnimationClip...) is linked through JsonUtility.ObjectResolver.
+/// Type, and so is data/Type/Group/Name.json: folders below a type folder only group its files.
+/// Asset names are unique across data/. A field that names another asset, a prefab or a piece of
+/// placeholder art (AudioClip, Texture2D, Material, AnimationClip...) is linked through
+/// JsonUtility.ObjectResolver.
 /// </summary>
 public static class Assets
 {
@@ -31,10 +33,12 @@
         foreach (string file in Directory.GetFiles(dataDir, "*.json", SearchOption.AllDirectories))
         {
             string name = Path.GetFileNameWithoutExtension(file);
-            string folder = Path.GetFileName(Path.GetDirectoryName(file));
-            string typeName = Path.GetFullPath(Path.GetDirectoryName(file)) == Path.GetFullPath(dataDir) ? name : folder;
+            string typeName = TypeName(dataDir, file);
             Type type = typeof(GameManager).Assembly.GetType(typeName);
             if (type == null) throw new InvalidDataException(file + ": no asset type " + typeName);
+            Object other;
+            if (named.TryGetValue(name, out other))
+                throw new InvalidDataException(file + ": another data file already holds the asset " + name + " (" + other.GetType().Name + ")");
             ScriptableObject asset = ScriptableObject.CreateInstance(type);
             asset.name = name;
             named[name] = asset;
@@ -58,6 +62,19 @@
             Engine.CreatingAssets = creating;
         }
         loadedFrom = dataDir;
+    }
+
+    /// <summary>
+    /// The asset type of a data file: its own name for a file directly in data/, else the name of
+    /// the first folder under data/, however deep the file lies below it.
+    /// </summary>
+    static string TypeName(string dataDir, string file)
+    {
+        string root = Path.GetFullPath(dataDir);
+        string relative = Path.GetFullPath(file).Substring(root.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string[] parts = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return parts.Length == 1 ? Path.GetFileNameWithoutExtension(file) : parts[0];
     }
 
     /// <summary>Registers a prefab (or any asset) under its name.</summary>
